Converting native prompter device information fails outright when the driver reports a display rectangle with a negative width or height. The framework's rectangle type refuses such a size with an argument exception, so one malformed monitor geometry costs us the whole device, including state that has nothing to do with the rectangle.

A device like that should still convert. Its display rectangle should keep the reported position and have zero width and zero height, even if only one of the two dimensions is negative. Rectangles with a valid size, zero included, must convert exactly as they do today.

The rectangle conversion is a single expression that hands x, y, width and height from the native structure straight to the constructor of Windows.Foundation.Rect. The comment in ToPrompterState admits that width and height are not checked. That matters because the Rect constructor is not a passive container: it throws an argument exception when either width or height is below zero. Whatever the driver puts in those two fields therefore decides whether the conversion finishes at all.

The cost is out of proportion to the fault. ToRect is evaluated as the first argument of the PrompterState being built, so an exception there discards the primary flag, the contrast and everything else that goes into the state. ToRecord presumably has no device to return either, and if devices are converted in a loop, the healthy ones after it may be lost too; how the callers behave there still has to be checked. A monitor that is being detached or has not settled yet is a likely moment for odd geometry, though that is my inference and not something the code states.

Two inputs show the difference. With x 1920, y 0, width 1920 and height 1080, the present line builds exactly that rectangle, and the new code does the same, because both dimensions pass the check and the same constructor call runs. With x 0, y 0, width 1024 and height -1, the present line throws on the height. The new code returns a rectangle at 0, 0 with width 0 and height 0, and the rest of the state is built as usual.

I considered Rect.Empty as the replacement, since it looks like the natural word for no usable area. It is a poor fit: its position is positive infinity and its size negative infinity, so anything that does arithmetic with the display rectangle would receive infinities. A zero-sized rectangle is finite, is accepted by the constructor and still has no area. It also lets the reported position survive, which may help whoever has to work out which monitor was involved.

The other choice is whether to clamp each dimension separately. For 1024 by -1 that would give 1024 by 0, a size that is half reported and half invented. Code that looks only at the width would take it for a real monitor. I prefer to take the size whole or not at all, so one negative dimension zeroes both. I also do not read a negative width as a rectangle measured from its opposite edge and move the origin to suit, because nothing in this code suggests that the driver means that.

The test belongs in ToRect and not in ToPrompterState, since the constructor's restriction is what has to be respected and any later use of the conversion then gets the same protection. I put the comparison into a small private helper with a name, so the branch reads as a question about the size. It uses greater than or equal to zero, which means a zero width or height counts as valid and keeps going through the ordinary path, as it does now. Negative x and y are left alone, because a monitor to the left of or above the primary one legitimately has them.

Some of the text has to move with the behaviour. The comment saying that the size is not checked becomes false and needs replacing. The documentation of ToRecord should tell callers that a zero-sized display rectangle can now stand for a malformed one, since that is the one result they will notice where they used to get an exception. The class remarks deserve a sentence as well, because they describe what this interop boundary is responsible for.

Tests should go through ToRecord, as the helpers are private. I would pin down a negative width alone, a negative height alone and both together, each expecting the reported position with zero width and height, and contrast and brightness still carried over. An ordinary rectangle with a negative x should come through unchanged. A size of 1024 by 0 should also come through as 1024 by 0, which guards the boundary of the comparison.

@@ -10,6 +10,10 @@
 /// <remarks>
 /// These methods are used at the interop boundary where native device data is received from the underlying
 /// EGAVDeviceSupport library and then transformed into the normalized domain model used by services and viewmodels.
+/// <para>
+/// Display rectangles with a negative size are normalized here as well, so that malformed monitor geometry
+/// does not prevent a device from being converted.
+/// </para>
 /// </remarks>
 internal static class PrompterDeviceInformationExtensions
 {
@@ -20,6 +24,10 @@
     /// <returns>
     /// A <see cref="PrompterDeviceInformation"/> instance representing the same device in the application's domain model.
     /// </returns>
+    /// <remarks>
+    /// If the native display rectangle has a negative width or height, the resulting display rectangle keeps the
+    /// native position but has zero width and height. All other values are converted as usual.
+    /// </remarks>
     public static PrompterDeviceInformation ToRecord(this PROMPTER_DEVICE_INFO prompterDeviceInfo)
     {
         // The constructor arguments are positional, so their order must follow the record's
@@ -83,8 +91,30 @@
     /// <summary>
     /// Converts a native <see cref="PROMPTER_RECT"/> to a <see cref="Windows.Foundation.Rect"/> instance.
     /// </summary>
+    /// <param name="prompterRect">The native rectangle reported for the prompter's monitor.</param>
+    /// <returns>
+    /// A <see cref="Windows.Foundation.Rect"/> with the native position and size, or with the native position
+    /// and zero width and height if the native size is not valid.
+    /// </returns>
     private static Windows.Foundation.Rect ToRect(this PROMPTER_RECT prompterRect)
-        => new(prompterRect.x, prompterRect.y, prompterRect.width, prompterRect.height);
+    {
+        // The Rect constructor throws on a negative width or height.
+        if (!prompterRect.HasValidSize())
+        {
+            // Both dimensions are dropped together, so that no half-valid size is passed on.
+            // Rect.Empty is not used because its position and size are infinite.
+            return new(prompterRect.x, prompterRect.y, 0, 0);
+        }
+
+        return new(prompterRect.x, prompterRect.y, prompterRect.width, prompterRect.height);
+    }
+
+    /// <summary>
+    /// Determines whether neither the width nor the height of a native <see cref="PROMPTER_RECT"/> is negative.
+    /// A size of zero is valid.
+    /// </summary>
+    private static bool HasValidSize(this PROMPTER_RECT prompterRect)
+        => prompterRect.width >= 0 && prompterRect.height >= 0;
 
     /// <summary>
     /// Contrast comes before Brightness in the record, so changing the argument order would swap
@@ -92,8 +122,8 @@
     /// </summary>
     private static PrompterState ToPrompterState(this PROMPTER_DEVICE_INFO prompterDeviceInfo)
     {
-        // The monitor rectangle is copied field by field into a Windows Rect; width and height are
-        // not checked here.
+        // The monitor rectangle is copied field by field into a Windows Rect. ToRect replaces a
+        // negative size with zero, so a malformed rectangle does not cost us the rest of the state.
         return new(prompterDeviceInfo.displayRect.ToRect(),
                    IsPrimary: prompterDeviceInfo.isPrimaryMonitor,
                    prompterDeviceInfo.contrast,
